The sorted category page used on the sales screen cannot be searched. Only the plain cls_no-ordered list narrows by the search key. The sorted list, and the count its pages are cut from, ignore the key completely. A cashier typing part of a category number or name into that view still sees every category, and the page total covers all of them. Both the sorted page and its count should narrow by the search key in the same way the plain list does. They must keep showing everything when the key is blank.

Today GetList is the only method that reads param.sechkey. When the key is not blank or whitespace, it appends a clause that matches cls_no or cls_name with LIKE, wrapping the bound value in % on both sides. It always binds @sechkey in its parameter array. GetListNewBySort builds the page ordered by display sort, and its summary says outright that it runs without the search key. GetCountCls says it counts under the same filters as GetListNewBySort, without paging or a search key. So the pair agree with each other, but a sorted view cannot be searched at all.

The cause is plain. The search clause was written inline in GetList and never carried over to the sorted pair. Whatever sechkey a caller puts on bi_clsparam is dropped silently by GetListNewBySort and GetCountCls.

The pair has to stay in step. GetCountCls exists to give the total that GetListNewBySort's pages are cut from. If I teach only the list to search, the count would still report every category and the pager would offer empty pages. Both methods get the clause together.

I do not want three copies of the same LIKE string. I will move it into a small private static method that takes the StringBuilder and the key. It appends the clause only when the key is not null, empty or whitespace. GetList, GetCountCls and GetListNewBySort all call it. The SQL text stays character for character what GetList appends now, so GetList's behaviour does not move. Its comment about 'ab' matching any cls_no or cls_name containing ab stays true, so I keep it above the call.

I considered passing a trimmed key, or escaping % and _ in the key before binding. Either would change what GetList returns for keys like ' ab' or 'a_b' today, and the task only asks the sorted pair to match GetList. Those are different decisions. The key is bound exactly as the caller gives it, the way GetList binds it.

In GetCountCls the clause goes after the branch clause, in the same relative spot as in GetList, after the display and branch filters. SQL order does not matter here, but matching the other methods keeps them readable. The parameter array grows a fourth entry, @sechkey, declared as DbType.String with no size, the same as GetList's. It is filled from param.sechkey every time, whether or not the clause was appended. That follows the file's existing habit: @parentNo and @branch_no are already bound unconditionally. The provider tolerates the unused names there, so one more unused name is no new risk.

GetListNewBySort gets the same treatment. The helper call goes after the branch clause and before the paging arithmetic. @sechkey becomes the fourth parameter next to @softid, @parent_no and @branch_no, filled from param.sechkey. The ORDER BY expression, the isPackTop step-back and the LIMIT formatting are untouched. A searched result is still sorted by cls_sort, with cls_no as the fallback key and the tiebreak.

Both summaries now say something false, so they need new wording. GetCountCls's summary should say it applies the search key too, still without paging. GetListNewBySort's summary should say it keeps the cmp_flag rule and now also honours the search key. The helper gets a short summary of its own, in the file's English comment style, describing when it appends and what it matches.

A caller will notice one change. Anyone who already sets sechkey on a bi_clsparam and hands it to GetListNewBySort or GetCountCls now gets a narrowed result instead of everything. That is the point of the task. A caller that leaves sechkey null, empty or whitespace gets exactly today's SQL and today's rows, because the helper appends nothing in that case. The only difference is one extra bound parameter.

Here is an example. Take categories 01 "Drinks", 02 "Food" and 03 "Dried fruit" for the current softid, with no branch rows, NotShowCls off and cmp_flag null everywhere. With sechkey "Dri" and pageIndex 1, pageSize 10, GetListNewBySort today returns all three rows and GetCountCls returns 3. Afterwards the clause becomes cls_no like '%' || 'Dri' || '%' or cls_name like the same. The list returns 01 and 03, and the count returns 2. Since SQLite's LIKE ignores ASCII case by default, "dri" would give the same two.

A second case is a key that matches a number rather than a name. With sechkey "2", GetCountCls afterwards returns 1 (category 02), where today it returns 3. GetList with the same key already returns just 02 today, and it still does, because its SQL text is unchanged.

The edge cases carry over from GetList as they are. A key that is only spaces adds no clause. A key holding % or _ still acts as a wildcard. A key matches against the whole of cls_no and cls_name. Combined with the branch filter, the search narrows within the categories the branch may see, because both clauses are ANDed. Combined with isPackTop on page 2, the repeated first row is chosen from the searched set, and the count excludes that overlap exactly as it does now.

A test should pin down four things against a small local table. With a blank key, GetListNewBySort and GetCountCls give the same rows and total as before. With a key, the count equals the number of rows GetListNewBySort returns when the page is large enough to hold them all. The matched rows keep the cls_sort ordering. GetList's output for the same key is unchanged. One case should also cover a key matching only through cls_no and one matching only through cls_name.

@@ -54,10 +54,7 @@
                 if (isBranch) strSql.Append(" and  cls_no IN(select data_no from sys_branchdata where branch_no=@branch_no  and branch_no<>'0000')");
                 // The key is bound and wrapped in % inside the SQL, so 'ab' matches any cls_no or
                 // cls_name containing ab; a blank or whitespace-only key adds no clause.
-                if (!string.IsNullOrWhiteSpace(param.sechkey))
-                {
-                    strSql.Append(" and (cls_no  like '%' || @sechkey || '%' or cls_name like '%' || @sechkey || '%')");
-                }
+                AppendSechKeyFilter(strSql, param.sechkey);
                 // SQLite's 'limit offset, count' form: pageIndex 3 with pageSize 20 gives 'limit
                 // 40 ,20', rows 41 to 60, and pageIndex 1 starts at offset 0.
                 strSql.AppendFormat(" order by cls_no asc limit  {0} ,{1}", (param.pageIndex - 1) * param.pageSize, param.pageSize);
@@ -140,8 +137,24 @@
         }
 
         /// <summary>
-        /// Counts categories under the same filters that GetListNewBySort applies, without paging
-        /// or a search key, giving the total that its pages are cut from.
+        /// Appends the search-key clause shared by the category lists and counts. A null, empty or
+        /// whitespace-only key adds nothing; otherwise cls_no or cls_name must contain the key,
+        /// which the caller binds as @sechkey.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="sechkey"></param>
+        private static void AppendSechKeyFilter(StringBuilder strSql, string sechkey)
+        {
+            if (!string.IsNullOrWhiteSpace(sechkey))
+            {
+                strSql.Append(" and (cls_no  like '%' || @sechkey || '%' or cls_name like '%' || @sechkey || '%')");
+            }
+        }
+
+        /// <summary>
+        /// Counts categories under the same filters that GetListNewBySort applies, including
+        /// param.sechkey when it is not blank, but without paging, giving the total that its pages
+        /// are cut from.
         /// </summary>
         public int GetCountCls(bi_clsparam param)
         {
@@ -169,15 +182,19 @@
                 }
 
                 if (isBranch) strSql.Append(" and  cls_no IN(select data_no from sys_branchdata where branch_no=@branch_no and branch_no<>'0000')");
+                // Same search clause as the sorted list, so the total matches its pages.
+                AppendSechKeyFilter(strSql, param.sechkey);
 
                 parameters = new SQLiteParameter[]{
                         new SQLiteParameter("@softid",DbType.String,20),
                          new SQLiteParameter("@parentNo",DbType.String,20),
-                         new SQLiteParameter("@branch_no",DbType.String,20)
+                         new SQLiteParameter("@branch_no",DbType.String,20),
+                         new SQLiteParameter("@sechkey",DbType.String)
                     };
                 parameters[0].Value = param.sortid;
                 parameters[1].Value = param.parentNo;
                 parameters[2].Value = SysPara.BranchNo.Substring(0, 4);
+                parameters[3].Value = param.sechkey;
                 object objCount = db.GetSingle(strSql.ToString(), parameters);
                 // If the scalar comes back null, the count stays 0.
                 if (objCount != null)
@@ -293,8 +310,8 @@
 
 
         /// <summary>
-        /// Returns the same category page as GetList, but ordered by display sort, with the
-        /// cmp_flag rule and without the search key.
+        /// Returns the same category page as GetList, but ordered by display sort and with the
+        /// cmp_flag rule; param.sechkey narrows it the same way it narrows GetList.
         /// </summary>
         public DataTable GetListNewBySort(bi_clsparam param, bool isPackTop = false)
         {
@@ -322,6 +339,8 @@
 
                 //是分店数据 必须是有权限的
                 if (isBranch) strSql.Append(" and  cls_no IN(select data_no from sys_branchdata where branch_no=@branch_no  and branch_no<>'0000')");
+                // A non-blank search key narrows the sorted page, matching GetCountCls.
+                AppendSechKeyFilter(strSql, param.sechkey);
                 // Row offset for the page: pageIndex 2 with pageSize 10 gives 10.
                 int pageIndex = (param.pageIndex - 1) * param.pageSize;
                 // With isPackTop on and past the first page, the offset steps back one row. Page 2
@@ -338,12 +357,14 @@
                 parameters = new SQLiteParameter[]{
                         new SQLiteParameter("@softid",DbType.String,20),
                          new SQLiteParameter("@parent_no",DbType.String,20),
-                            new SQLiteParameter("@branch_no",DbType.String,20)
+                            new SQLiteParameter("@branch_no",DbType.String,20),
+                            new SQLiteParameter("@sechkey",DbType.String)
                     };
                 // param.sortid fills @softid, as in the other list and count methods.
                 parameters[0].Value = param.sortid;
                 parameters[1].Value = param.parentNo;
                 parameters[2].Value = SysPara.BranchNo.Substring(0, 4);
+                parameters[3].Value = param.sechkey;
 
                 dt = db.ExecuteDataTable(strSql.ToString(), parameters);
             }
